Returning to the app can make freshly fetched config data go unnoticed. Resuming always puts the config service's state back to idle, even when it is announcing new data, and a late answer to an earlier request resets the state while a newer request is still running. New data, once announced, should stay announced through resumes and through fetches that bring nothing newer. A late answer must not end the wait for the newer request; if it brought new data, that is announced once the newer request ends. A hung request must still never block fetching after a resume.

The service tells the rest of the program about its progress through one value, `state`. It is `WaitingForServer` while a request is out, `NewDataAvailable` once a fetch has succeeded and the configs have been reread, and `Idle` otherwise. The same value also serves to avoid overlapping requests, as the header comment says. So one field carries two facts, whether a request is running and whether there is news, and setting it for one reason can wipe out the other.

The first place where this goes wrong is `OnApplicationPause`. On resume it assigns `Idle` unconditionally and then calls `FetchConfigs`. The purpose is sound, because a request that never called back would otherwise leave the state at `WaitingForServer` for good. But the assignment does not ask what it is overwriting. If the state is `NewDataAvailable` and nobody has acted on it yet, the announcement is gone at that moment, although the new configs have been loaded.

The second place is `FetchConfigs` itself. It sets `WaitingForServer` over whatever was there, and both callbacks begin by setting `Idle`. Only a successful fetch with a successful reread brings `NewDataAvailable` back. An announcement from an earlier fetch is therefore lost whenever a later fetch fails or finds nothing new, even if the resume handler did nothing wrong.

The third cause is that the callbacks do not know which request they belong to. The resume handler deliberately allows a second request to start while the first may still be alive. When the first one finally answers, its callback writes `Idle` even though the second is still running. From then on the state no longer says that a request is out, so a further call to `FetchConfigs` can probably start a third one alongside it.

A concrete sequence shows the loss. Request one is out, the player leaves and returns, and request two starts, so the state is `WaitingForServer`. Request one then answers with `Success`, and the present lines go to `Idle` and, after the reread, to `NewDataAvailable`. Request two now answers that there is nothing newer, which is likely because the first answer has already been taken in. Its callback sets `Idle` and leaves it there. The new configs are in memory, yet the final state is `Idle`. With the new lines, the first answer leaves the state at `WaitingForServer` and sets `_newDataPending`, and the second answer settles the state at `NewDataAvailable`.

A second sequence has the results the other way round. Request two succeeds first and the state is `NewDataAvailable`; then request one reports an error. Today the error callback writes `Idle` and erases the announcement made by the newer request. Under the new lines request one carries number 1 while `_latestRequestId` is 2, so `EndRequest` returns without touching the state, and `NewDataAvailable` stands.

My approach is to give each request a number and to remember hidden news in a flag. `FetchConfigs` raises `_latestRequestId` and keeps the value in a local that both callbacks capture. Before it writes `WaitingForServer` it checks for `NewDataAvailable` and sets `_newDataPending` if it finds it. `SettleState` is then the only way back from waiting: pending news becomes `NewDataAvailable`, news already showing is left alone, and anything else becomes `Idle`. It clears the flag at the end, so a remembered announcement is put back once and cannot reappear after someone has dealt with it.

The simplest alternative is to drop the reset on resume whenever a request is out. That would stop the overlap, but it would also bring back the problem the reset exists for: a request that never answers would block fetching until the app restarts. Another choice is to ignore late answers altogether. I reject that because a late `Success` may already have updated what the config service holds, in which case the next request would probably report nothing new and the reread would never happen. So a late success still goes through the reread, and only its effect on `state` differs.

I also consider announcing a late success immediately, even with the newer request still running. That would mean `state` showing `NewDataAvailable` while a request is out, which weakens the protection against overlapping requests. Holding the news until the newer request ends costs a short delay and keeps the meaning of `WaitingForServer` intact. If that newer request hangs, the next resume calls `SettleState`, which turns the pending flag into `NewDataAvailable`, and the fetch that follows remembers it again. The news is not lost, though it stays hidden for as long as requests are out.

The order inside the success callback matters. The present code leaves the waiting state before it does anything else, so an exception thrown during the reread cannot leave the service stuck. I keep that order: `EndRequest` runs first, and `AnnounceNewData` runs only where the state was set to `NewDataAvailable` before. For the ordinary case of a single request from `Idle`, the observable sequence is the same as now: `WaitingForServer`, then `Idle`, then `NewDataAvailable` once the reread has worked.

When fetched data cannot be read, the cache is cleared as it is now. The state is then whatever `EndRequest` left: `WaitingForServer` if a newer request is still out, otherwise `Idle` if nothing was waiting to be noticed, or `NewDataAvailable` if an earlier announcement was still open. The existing comment there claims that the state stays `Idle`, which would no longer hold in every case, so it has to be reworded, as does the header sentence about setting `NewDataAvailable`. The counter and the flag need no locking, because both callbacks are queued on the main thread and the resume handler is a Unity message that runs there as well.

For callers the names and types stay as they are, and the rest of the program, which obtains this class as an `IConfigService`, compiles as before. What they can notice is that `NewDataAvailable` now survives a resume and a fetch without news, and that a late answer no longer flips the state to `Idle`. This assumes that whoever reacts to `NewDataAvailable` sets `state` back afterwards. It is probably so, since the value would otherwise linger today until the next resume or fetch, but it still has to be checked, because a reader that relied on the resume to clear it would now see it again.

One thing I leave alone is which payload wins if an old request delivers after a newer one has succeeded. The reread takes what the config service holds at that time, and whether that service lets an older answer replace a newer one has to be checked there. The change here concerns only what `state` reports and makes no claim about the order in which payloads are stored.

A test should drive the service with a fake whose requests can be completed by hand. It should pin down that a resume at `NewDataAvailable` ends at `NewDataAvailable` after a fetch without news, and that a late failure leaves `WaitingForServer` untouched while a newer request is out. It should also check that a late success is announced when the newer request ends, whatever that one returns. Finally, it should resume with a request that never answers and confirm that a new one starts, and it should set `state` to `Idle` after an announcement and confirm that a further empty fetch ends at `Idle`.

@@ -4,7 +4,9 @@
  * environment and initialises the SBS config service with two AB-test requirement validators. It
  * then reads the cached configs, retrying once after clearing the cache, and starts a fetch.
  * `FetchConfigs` uses `state` to avoid overlapping requests. It accepts a server payload only if
- * every listed id is present, and on success rereads the configs and sets `NewDataAvailable`.
+ * every listed id is present, and on success rereads the configs and sets `NewDataAvailable`, or
+ * leaves that to a newer request that is still out. Once announced, new data stays announced across
+ * resumes and later fetches until `state` is reset from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		private Alsanor.Services.ConfigService.SbsConfigService _sbsConfigService;
 
 		private Alsanor.Services.ConfigService.ABTesting.ISbsABTesting _abTesting;
+
+		/// <summary>
+		/// Number of the most recently started fetch. A resume can start a new request while an
+		/// older one is still out, and only the latest may end `WaitingForServer`.
+		/// </summary>
+		private int _latestRequestId;
+
+		/// <summary>
+		/// True while `WaitingForServer` hides new data that has not been picked up yet.
+		/// </summary>
+		private bool _newDataPending;
 
 		/// <summary>
 		/// `ReadConfigs` must load every id listed here, and the fetch validator requires each one
@@ -190,10 +203,55 @@
 		{
 			if (!paused)
 			{
-				// Forcing `Idle` on resume lets a new fetch start even if an earlier request never
-				// called back.
+				// Leaving `WaitingForServer` on resume lets a new fetch start even if an earlier
+				// request never called back. New data that is still unnoticed stays announced.
+				this.SettleState();
+				this.FetchConfigs();
+			}
+		}
+
+		/// <summary>
+		/// Ends `WaitingForServer`. New data that nobody has picked up wins over `Idle`, whether
+		/// `state` shows it already or a fetch has hidden it in the meantime.
+		/// </summary>
+		private void SettleState()
+		{
+			if (this._newDataPending)
+			{
+				this.state = ServiceState.NewDataAvailable;
+			}
+			else if (this.state != ServiceState.NewDataAvailable)
+			{
 				this.state = ServiceState.Idle;
-				this.FetchConfigs();
+			}
+			this._newDataPending = false;
+		}
+
+		/// <summary>
+		/// Called first by both fetch callbacks. A late answer to a superseded request leaves
+		/// `state` alone, because it belongs to the newer request.
+		/// </summary>
+		private void EndRequest(int requestId)
+		{
+			if (requestId == this._latestRequestId)
+			{
+				this.SettleState();
+			}
+		}
+
+		/// <summary>
+		/// If a newer request is still out, the news is kept until that request ends, so `state`
+		/// goes on blocking overlapping fetches.
+		/// </summary>
+		private void AnnounceNewData()
+		{
+			if (this.state == ServiceState.WaitingForServer)
+			{
+				this._newDataPending = true;
+			}
+			else
+			{
+				this.state = ServiceState.NewDataAvailable;
 			}
 		}
 
@@ -272,7 +330,15 @@
 			{
 				return;
 			}
+			// `WaitingForServer` is about to hide an announcement that nobody has picked up yet, so
+			// it is remembered here and put back by `SettleState`.
+			if (this.state == ServiceState.NewDataAvailable)
+			{
+				this._newDataPending = true;
+			}
 			this.state = ServiceState.WaitingForServer;
+			this._latestRequestId++;
+			int requestId = this._latestRequestId;
 			Log.Info("CONFIG : CHECKING FOR NEW CONFIG ...");
 			// The validator accepts a payload only if it has a "config" object that contains every
 			// id in `CONFIG_IDS`; the first missing id returns false.
@@ -295,9 +361,9 @@
 				return true;
 			}).QueueOnMainThread(delegate(Alsanor.Services.ConfigService.SbsConfigLoader.FetchResult result)
 			{
-				// Resetting `Idle` first lets later fetches run whatever the result. After a
-				// successful reread it becomes `NewDataAvailable`.
-				this.state = ServiceState.Idle;
+				// Ending the wait first lets later fetches run whatever the result. A superseded
+				// request does not end it, but its data is still read below.
+				this.EndRequest(requestId);
 				switch (result)
 				{
 				case Alsanor.Services.ConfigService.SbsConfigLoader.FetchResult.Success:
@@ -305,12 +371,12 @@
 					{
 						Log.Info("CONFIG : FETCHED NEW CONFIG VERSION = " + this.configVersion);
 						Log.Info("CONFIG : ABTESTING GROUPS = " + this._abTesting.abTestGroups);
-						this.state = ServiceState.NewDataAvailable;
+						this.AnnounceNewData();
 					}
 					else
 					{
 						// If the fetched data can't be read, the cache is cleared and `state`
-						// stays `Idle`.
+						// stays as `EndRequest` left it.
 						this._sbsConfigService.ClearConfigsCache();
 						Log.Info("CONFIG : FAILED TO READ IN SERVER CONFIG");
 					}
@@ -327,9 +393,9 @@
 				}
 			}, delegate(Exception error)
 			{
-				// The error path also returns to `Idle`, so a failed request does not block later
-				// fetches.
-				this.state = ServiceState.Idle;
+				// The error path also ends the wait, so a failed request does not block later
+				// fetches. A superseded request that fails changes nothing.
+				this.EndRequest(requestId);
 				Log.Info("CONFIG : SBS CONFIG SERVICE FETCH ALL EXCEPTION = " + error.Message);
 				Log.Info("CONFIG : FAILED TO FETCH CONFIG [2]");
 			}, null);
